Compressing a gathered file into a temp zip loads the whole file into memory, often several times over, and adding the temp zips to the final archive does the same. The files that get split are the largest ones and cost the most, so gathering big logs can exhaust memory on the machine being examined. Memory use should stay small and constant whatever the file size, for whole files, split files and nested temp zips alike. Paths, entry names, recorded sizes and the two-halves split must stay as they are. Extra disk reads for split files are acceptable.

Three places in this class pull a complete gathered file or temp zip into memory only to hand it to a ZipOutputStream. The private AddTempZipFile copies the source into a MemoryStream and then calls ToArray, so at its peak it holds the stream's buffer and a second full copy. AddTempZipFiles does the same with each finished temp zip. AddTempZipFileSplit is the worst, because it goes through strings.

The split path reads everything with File.ReadAllText, and then creates two more strings with Substring. For a 200 MB file in a single-byte encoding, that is a string of about 400 MB, plus two halves that add about 400 MB together. Each half is then encoded into a stream and copied again by ToArray, which adds about 100 MB for each of those two copies. The only caller picks the split with a flag named largerThan150Mb, so this path probably serves exactly the files that can least afford it.

None of this buffering is needed for compression. ZipOutputStream accepts data in pieces, and the level 9 compressor works through its input sequentially. The one thing the buffers provide is the entry size, which is set on the ZipEntry before PutNextEntry. The real question is therefore how to know that size without holding the data.

For raw copies the answer is simple: the size is the length of the open file. I put this in one helper, AddFileToZipStream, which opens the file, creates the entry with file.Length and calls CopyTo straight into the zip stream. Both the whole-file path and AddTempZipFiles use it. I keep the FileStream constructor that takes only a path and FileMode.Open, because its default sharing lets others read but not write. The length is then still true when the copy ends, and a file that cannot be opened this way today still cannot be.

I could leave Size unset and let the library fill it in afterwards. With an unknown size, however, SharpZipLib can choose Zip64 headers for the entry, which would change the archives and could trouble older unzip tools. Setting the exact size avoids that question. It also means the number must be right, because the library rejects an entry whose written byte count differs from the declared one.

The split path needs two facts before it can write anything: the number of decoded characters, which fixes the middle, and the UTF-8 byte count of each half. I get them by reading the source in three passes. The first counts characters, the second encodes both halves into Stream.Null to measure them, and the third encodes them into the temp zips. The measuring and writing passes share CopyCharsAsUtf8, so the declared size and the written bytes come from the same code.

Cutting the file at half its byte length would save two passes, but it would be a different split. It could cut through a multi-byte character, and it would store the halves in the source encoding instead of UTF-8. Staging each half uncompressed on disk would also work, but it needs extra temp space for the largest files. Rereading the source is the cheaper price, and compression at level 9 probably outweighs it anyway.

All three passes must see the same content. AddTempZipFile with the split flag therefore opens the source once, for reading only, and keeps it open until both temp zips are written. This FileStream shares reading but not writing, as File.ReadAllText does during its single read. AddTempZipFileSplit returns a filled list and not a lazy sequence, so closing the file on return is safe.

Rewinding has a trap. Calling DiscardBufferedData on one StreamReader does not restart its byte order mark detection, so a later pass could decode the mark as an extra character and shift the middle. ReadFromStart instead sets the position to 0 and creates a fresh StreamReader with Encoding.Default, which detects a mark just as ReadAllText does. I do not dispose these readers, because that would close the shared source; the using block in the caller owns the file.

Encoding in blocks has its own trap: a surrogate pair can straddle two blocks. A stateful Encoder carries the first half of the pair over, and I flush it only when the part's last character has been read. I sum the result of GetBytes and avoid GetByteCount for measuring, because GetByteCount does not advance the encoder's state. The byte buffer is sized with GetMaxByteCount, which leaves room for such a carried character.

Take an 11-character file containing "héllo wörld" in a single-byte encoding. Today middle is 5, the halves are "héllo" and " wörld", and their UTF-8 streams are 6 and 7 bytes long. With the new code length is 11, partLengths is 5 and 6, and partSizes is 6 and 7, so each entry gets the same text and the same size. An empty file gives two parts of 0 characters, so there are still two temp zips with one empty entry each.

The split path stops using Strings.GenerateStreamFromString, which turns a complete string into a complete stream and so cannot help here. The comment beside its use says it stores UTF-8. It probably writes no byte order mark, and the new code writes none either, but that is worth checking against the helper. A surrogate pair that falls exactly on the middle is still cut, as Substring cuts it now, and each side then becomes a replacement character; I leave the split rule alone.

Two differences can be noticed. Files too large for a MemoryStream or a single string can now be compressed. And a read error in the middle of a file now happens after its entry has begun, so closing the zip stream can raise the library's size mismatch error in place of the original IOException. The operation fails in both cases, and I do not think it justifies buffering the file again.

A test should compress a text with non-ASCII characters that is several times longer than BlockSize, with splitting on, then join the two entries and compare them with the source text. It should check that the first half holds the character count divided by two, and that an odd count puts the extra character in the second half. Another case should place a surrogate pair across a block boundary. For the raw path, comparing the extracted bytes with the source is enough, both for a whole file and for a temp zip nested through AddTempZipFiles.

@@ -4,6 +4,8 @@
  * at the root, the tool's own log file, and then temp files created earlier, under their target
  * folders. The AddTempZipFile overloads compress one file into the temp directory, whole or as two
  * halves, and return paths of the kind AddTempZipFiles expects as the first item of each tuple.
+ * Source files for temp zips, and the temp zips themselves, are streamed in small blocks, so their
+ * size doesn't affect memory use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     internal class ZipStreamMethods
     {
         /// <summary>
+        /// Number of characters the split path decodes and encodes at a time.
+        /// </summary>
+        private const int BlockSize = 16384;
+
+        /// <summary>
         /// FileMode.Create overwrites any existing archive at path. Leaving the ZipOutputStream
         /// using block finishes the archive; Flush alone doesn't write the closing directory.
         /// </summary>
@@ -124,24 +131,32 @@
                 return (t);
             }
 
-            return AddTempZipFileSplit(path);
-        }
-
-
-        private IEnumerable<string> AddTempZipFileSplit(string path)
+            // The split reads the source several times. Keeping this one handle open shares the file
+            // for reading only, so its content can't change between the passes.
+            using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return AddTempZipFileSplit(source, Path.GetFileName(path));
+            }
+        }
+
+
+        private IEnumerable<string> AddTempZipFileSplit(FileStream source, string name)
         {
             var tempFiles = new List<string>();
 
-            var name = Path.GetFileName(path);
-            var file = File.ReadAllText(path, Encoding.Default);
             // Splits by character count with integer division, so 11 characters give halves of 5
-            // and 6. The text is read with the system default encoding, but
-            // GenerateStreamFromString stores the halves as UTF-8.
-            var middle = Math.Abs(file.Length / 2);
-
-            var splitData = new string[] { file.Substring(0, middle), file.Substring(middle) };
-
-            for (int i = 0; i < splitData.Length; i++)
+            // and 6. The text is read with the system default encoding, but CopyCharsAsUtf8 stores
+            // the halves as UTF-8.
+            var length = CountChars(ReadFromStart(source));
+            var middle = length / 2;
+
+            var partLengths = new long[] { middle, length - middle };
+            var partSizes = MeasureParts(source, partLengths);
+
+            // One reader serves both halves: the second starts where the first one stopped.
+            var reader = ReadFromStart(source);
+
+            for (int i = 0; i < partLengths.Length; i++)
             {
                 // The halves go to <name>-0.zip.temp and <name>-1.zip.temp in the temp directory,
                 // which AddTempDir must already have created. Each holds one entry under the
@@ -154,14 +169,10 @@
                     {
                         tempZipFileStream.SetLevel(9);
 
-                        using (var ms = Strings.GenerateStreamFromString(splitData[i]))
-                        {
-                            var bytes = ms.ToArray();
-                            var entry = new ZipEntry(name) { Size = ms.Length };
-
-                            tempZipFileStream.PutNextEntry(entry);
-                            tempZipFileStream.Write(bytes, 0, bytes.Length);
-                        }
+                        var entry = new ZipEntry(name) { Size = partSizes[i] };
+
+                        tempZipFileStream.PutNextEntry(entry);
+                        CopyCharsAsUtf8(reader, partLengths[i], tempZipFileStream);
 
                         tempZipFileStream.Flush();
                     }
@@ -171,6 +182,95 @@
             }
 
             return tempFiles;
+        }
+
+        /// <summary>
+        /// Rewinds source and returns a new reader for it. A new reader is needed for each pass,
+        /// because a reused one would not look for a byte order mark again. The reader must not be
+        /// disposed, since that would close source.
+        /// </summary>
+        private static StreamReader ReadFromStart(FileStream source)
+        {
+            source.Position = 0;
+            return new StreamReader(source, Encoding.Default);
+        }
+
+        private static long CountChars(TextReader reader)
+        {
+            var chars = new char[BlockSize];
+            long total = 0;
+            int read;
+
+            while ((read = reader.Read(chars, 0, chars.Length)) > 0)
+            {
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 byte count of each part, found by encoding the parts without keeping
+        /// the output.
+        /// </summary>
+        private static long[] MeasureParts(FileStream source, long[] partLengths)
+        {
+            var reader = ReadFromStart(source);
+            var partSizes = new long[partLengths.Length];
+
+            for (int i = 0; i < partLengths.Length; i++)
+            {
+                partSizes[i] = CopyCharsAsUtf8(reader, partLengths[i], Stream.Null);
+            }
+
+            return partSizes;
+        }
+
+        /// <summary>
+        /// Copies the next charCount characters to target as UTF-8 without a byte order mark, and
+        /// returns the number of bytes written.
+        /// </summary>
+        private static long CopyCharsAsUtf8(TextReader reader, long charCount, Stream target)
+        {
+            // The encoder keeps its state between blocks, so a surrogate pair that straddles two
+            // blocks is still encoded as one character.
+            var encoder = Encoding.UTF8.GetEncoder();
+            var chars = new char[BlockSize];
+            var bytes = new byte[Encoding.UTF8.GetMaxByteCount(chars.Length)];
+            long written = 0;
+
+            while (charCount > 0)
+            {
+                var read = reader.Read(chars, 0, (int)Math.Min(chars.Length, charCount));
+                if (read == 0)
+                {
+                    break;
+                }
+
+                charCount -= read;
+
+                // Only the last block of the part flushes the encoder.
+                var count = encoder.GetBytes(chars, 0, read, bytes, 0, charCount == 0);
+                target.Write(bytes, 0, count);
+                written += count;
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Adds the file at path as one entry, copied byte for byte. The open handle lets others
+        /// read the file but not write to it, so the length taken first stays correct.
+        /// </summary>
+        private static void AddFileToZipStream(ZipOutputStream zipStream, string entryName, string path)
+        {
+            using (FileStream file = new FileStream(path, FileMode.Open))
+            {
+                var entry = new ZipEntry(entryName) { Size = file.Length };
+
+                zipStream.PutNextEntry(entry);
+                file.CopyTo(zipStream);
+            }
         }
 
         private string AddTempZipFile(string path)
@@ -186,20 +286,9 @@
                 {
                     tempZipFileStream.SetLevel(9);
 
-                    using (FileStream file = new FileStream(path, FileMode.Open))
-                    {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            // The whole file is copied as raw bytes, so unlike the split path it
-                            // keeps its original encoding.
-                            file.CopyTo(ms);
-                            var bytes = ms.ToArray();
-                            var entry = new ZipEntry(name) { Size = ms.Length };
-
-                            tempZipFileStream.PutNextEntry(entry);
-                            tempZipFileStream.Write(bytes, 0, bytes.Length);
-                        }
-                    }
+                    // The whole file is copied as raw bytes, so unlike the split path it keeps its
+                    // original encoding.
+                    AddFileToZipStream(tempZipFileStream, name, path);
 
                     tempZipFileStream.Flush();
                 }
@@ -214,18 +303,7 @@
             {
                 // Item1 is the file to copy and Item2 is the folder it goes under in the archive.
                 // The temp zips are stored byte for byte, as zips nested inside the final archive.
-                using (FileStream _fileStream = new FileStream(file.Item1, FileMode.Open))
-                {
-                    using (MemoryStream _fileStreamData = new MemoryStream())
-                    {
-                        _fileStream.CopyTo(_fileStreamData);
-                        var _fileBytes = _fileStreamData.ToArray();
-                        var _fileEntry = new ZipEntry(Path.Combine(file.Item2, Path.GetFileName(file.Item1))) { Size = _fileStreamData.Length };
-
-                        zipStream.PutNextEntry(_fileEntry);
-                        zipStream.Write(_fileBytes, 0, _fileBytes.Length);
-                    }
-                }
+                AddFileToZipStream(zipStream, Path.Combine(file.Item2, Path.GetFileName(file.Item1)), file.Item1);
             }
         }
     }
